Drawing the owner tags leaves the Direct3D device in a different state from the one it was in before. BeginRender turns lighting off, switches on alpha blending with a source-alpha/inverse-source-alpha blend, and disables culling. RenderTag overwrites the View transform for every tag. EndRender only sets culling back to a hard-coded counter-clockwise value. Anything drawn after the tags gets unlit, blended geometry and a View matrix left over from the last tag.

When a tag batch ends, lighting, the blend settings, alpha blending, culling and the View transform should all be back to what they were when it began.

The tag pass works as a bracket. BeginRender sets up the shared state, RenderTag draws each quad, and EndRender is supposed to close the batch. BeginRender changes five render states: it sets Lighting to false, SourceBlend to SourceAlpha, DestinationBlend to InvSourceAlpha, AlphaBlendEnable to true and CullMode to None. Each RenderTag call then assigns a new matrix to device.Transform.View, built from the tag's rotation, translation and face transform times the camera's CombinedMatrix. EndRender undoes only one of these. It writes Cull.CounterClockwise and returns.

So after a batch, the device keeps lighting off and blending on, and View holds the full object-to-screen chain of whichever tag was drawn last. The tag pass is driven from the cube face rendering, where the three calls appear in sequence. That makes it likely that ordinary scene geometry is drawn after it, and that geometry would come out unlit and blended with whatever sits behind it. If later code relies on View still holding the camera matrix it had before the tags, it would be transformed by a stale tag matrix.

Here is a concrete case. Suppose the scene has Lighting = true, AlphaBlendEnable = false, SourceBlend = One, DestinationBlend = Zero and CullMode = CounterClockwise before BeginRender. Today, after EndRender, the device has Lighting = false, AlphaBlendEnable = true, SourceBlend = SourceAlpha, DestinationBlend = InvSourceAlpha and CullMode = CounterClockwise. View is the last tag's transform multiplied by CombinedMatrix. With the fix, all five states are back to true, false, One, Zero and CounterClockwise, and View is the matrix it held before BeginRender.

The culling line has a second, smaller weakness. It assumes counter-clockwise was the previous value. Suppose some pass ran the tags while CullMode was Clockwise or None. Today it comes out of EndRender as CounterClockwise, which silently changes that pass's culling. With the fix, it comes back as whatever it was. If the scene really was counter-clockwise, as the old comment assumes, the result is the same as today.

I considered the other obvious option: keep EndRender writing fixed values and add lines for the other states, such as Lighting = true and AlphaBlendEnable = false. That just moves the same assumption into more places. I would be guessing that the rest of the game runs lit and opaque, and the View matrix has no sensible fixed value at all. Reading the states in BeginRender and writing them back in EndRender is the only approach that is right regardless of what the surrounding code does. It also keeps the change inside this class, so the caller's BeginRender/RenderTag/EndRender sequence stays exactly as it is.

The captured values live in private fields next to lastFaceID, one each for lighting, both blend factors, alpha blend enable, cull mode and the View matrix. Their initial values are the usual device defaults: true, One, Zero, false and CounterClockwise, with an identity matrix for View. So the fields are never uninitialised. BeginRender fills them from device.RenderState and device.Transform before it changes anything. EndRender writes them back in place of the single hard-coded culling line. The BeginRender summary claims EndRender undoes only the culling change, and EndRender's own comment says it puts back counter-clockwise culling. Both become false, so both get rewritten. The RenderTag comment about packing everything into View gains a note that EndRender restores it.

I am deliberately leaving the vertex format, stream source and stage-0 texture alone. Every draw that uses them probably sets its own. The texture binding is also already handled at the start of each pass by resetting lastFaceID to -1. The task is about the states this pass toggles that later drawing plausibly relies on without resetting, and about the View matrix it overwrites.

There are some edge cases. Reading render states and transforms back from the device only works when the device is not created as a pure device. The engine's device setup still has to be checked for that. Nested or overlapping batches are not supported: a second BeginRender before EndRender would capture the tag state itself. The one caller does not do that. An EndRender with no BeginRender before it would apply the defaults or the previous batch's snapshot, which is no worse than the present unconditional write. The public surface is unchanged, so World constructing the object and CubeFace calling the three methods still compile and behave the same for the tags themselves.

A test should record Lighting, SourceBlend, DestinationBlend, AlphaBlendEnable, CullMode and the View matrix, then run a batch of at least two tags from different owners. It should assert that all six values are identical afterwards. A second case should start from CullMode = Clockwise and confirm it survives EndRender, which the current lines would turn into CounterClockwise.

@@ -32,6 +32,19 @@
 		/// binds.
 		/// </summary>
 		private int lastFaceID = -1;
+
+		/// <summary>
+		/// Device state captured by BeginRender before it changes anything, so EndRender can hand
+		/// the device back as it found it instead of leaving lighting off, blending on and the
+		/// last tag's matrix in the View transform for whatever draws next. The starting values
+		/// are the usual device defaults.
+		/// </summary>
+		private bool savedLighting = true;
+		private Blend savedSourceBlend = Blend.One;
+		private Blend savedDestinationBlend = Blend.Zero;
+		private bool savedAlphaBlendEnable = false;
+		private Cull savedCullMode = Cull.CounterClockwise;
+		private Matrix savedView = Matrix.Identity;
 
 		public OwnerTag()
 		{
@@ -73,11 +86,21 @@
 
 		/// <summary>
 		/// Sets the state shared by a batch of tags; call it before any RenderTag and close the
-		/// batch with EndRender, which undoes the culling change.
+		/// batch with EndRender, which restores the lighting, blending and culling states and the
+		/// View transform captured here.
 		/// </summary>
 		public void BeginRender()
 		{
 			Device device = enGameForm.Device.D3DDevice;
+			// Remember what the rest of the scene had set so EndRender can put it back; the View
+			// transform is included because RenderTag overwrites it for every tag.
+			savedLighting = device.RenderState.Lighting;
+			savedSourceBlend = device.RenderState.SourceBlend;
+			savedDestinationBlend = device.RenderState.DestinationBlend;
+			savedAlphaBlendEnable = device.RenderState.AlphaBlendEnable;
+			savedCullMode = device.RenderState.CullMode;
+			savedView = device.Transform.View;
+
 			device.VertexFormat = VertexFormats.Position | VertexFormats.Texture1;
 			device.SetStreamSource(0, vb, 0);
 
@@ -109,7 +132,8 @@
 			Matrix transform = Matrix.Multiply(rotation, Matrix.Multiply(Matrix.Translation(position), obj.CubeFace.FaceToWorldTransform));
 
 			// The whole object-to-screen chain is packed into the View transform, the tag's
-			// transform followed by the camera's combined matrix.
+			// transform followed by the camera's combined matrix; EndRender restores the View
+			// the batch started with.
 			device.Transform.View = Matrix.Multiply(transform, enGameForm.Device.CurrentContext.Camera.CombinedMatrix);	
 			device.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2);
 		}
@@ -117,9 +141,15 @@
 		public void EndRender()
 		{
 			Device device = enGameForm.Device.D3DDevice;
-			// Puts back counter-clockwise culling, which BeginRender switched off so both sides of
-			// the tag show.
-			device.RenderState.CullMode = Cull.CounterClockwise;
+			// Hands back every state BeginRender changed, plus the View transform the tags
+			// overwrote, using the values captured when the batch began rather than assumed
+			// defaults.
+			device.RenderState.Lighting = savedLighting;
+			device.RenderState.SourceBlend = savedSourceBlend;
+			device.RenderState.DestinationBlend = savedDestinationBlend;
+			device.RenderState.AlphaBlendEnable = savedAlphaBlendEnable;
+			device.RenderState.CullMode = savedCullMode;
+			device.Transform.View = savedView;
 		}
 
 		protected override void Dispose(bool disposing)
